The city tool loop spells out the same tool ids in several places. The straight-line tools (bridge, rail, power line), the terrain tools (raise, lower, level) and the emergency unit tools are listed once among the tools the class can use, again among the dragged tools, and again in the planner's switch. There they are turned into a tile kind, a terrain edit or a unit kind through chained comparisons, and the terrain trio appears once more after a use. Adding or renaming one of these tools means finding every list. Each of these tools should be mapped to what it does in one place, with no change to behaviour.

The class decides three things about a tool id. Is it usable at all (Done)? Is it dragged or placed (Drags)? Which simulation command carries it out (PlanFor)? Each decision keeps its own hard-coded list of string cases. Buildings and zones already escape this: Buildings is a dictionary from id to TileKind and ZoneIds an array, so Done, Drags and PlanFor each ask one table. Three other families of tools are still spelled out by hand everywhere.

The first family is the straight-line layers "bridge", "rail" and "line". Done lists them and Drags lists them. PlanFor gives each its own case that builds a LineCommand, and the three cases differ only in the TileKind: Road, Rail or PowerLine.

The second family is the terrain tools "raise", "lower" and "level". They appear in Done, in Drags and in one PlanFor case. That case picks the TerrainEdit through a nested ternary on the tool string. After a use they appear a fourth time, in Use, where a three-way comparison decides whether to call the game's TerrainChanged hook.

The third family is the dispatch tools "unit-fire", "unit-police" and "unit-military". They appear in Done, and in PlanFor's case, which again chooses the UnitKind through a nested ternary on the same three strings its case labels just matched.

So each of these ids is written three or four times, and the string-to-enum mapping is buried in ternaries. If a fourth terrain edit or a new line layer comes along, a maintainer has to touch Done, Drags, PlanFor and possibly Use. Forgetting one gives a subtle fault. A tool left out of Drags would be placed at the release tile instead of dragged. A tool missing from Done would vanish from IsKnown, and the bootstrap code uses IsKnown to decide which rail tools count as unknown.

The plan is to follow the pattern Buildings already sets. I add three small static dictionaries next to it. Lines maps "bridge", "rail" and "line" to their TileKind, Terrain maps the terrain ids to their TerrainEdit, and Units maps the unit ids to their UnitKind. Each then becomes the single statement of what those tools are. Done's default branch asks all three tables alongside Buildings, the power plant types and zones. Drags' default asks Lines and Terrain besides Zone; the unit tools are placed, not dragged, so Units stays out of it, as today. In PlanFor, a TryGetValue on Lines sits right after the Buildings lookup and reuses the existing kind local. TryGetValue lookups on Terrain and Units sit just before the switch, and the five now-redundant switch cases go. Use checks Terrain.ContainsKey before calling TerrainChanged.

Other shapes were possible. I could keep the switch and only hoist the ternaries into small helper methods. That would still leave the ids listed in Done and Drags, which is the duplication that actually bites. I could also build one big table describing every tool with flags for "drags" and "usable". But most tools (bulldoze, road, highway, bus-stop, junction and so on) have bespoke planning code, so a uniform record would be half empty and would make PlanFor harder to read. Per-family dictionaries match what Buildings does, keep the bespoke cases as they are, and touch only the tools whose behaviour really is uniform within the family.

PlanFor's order matters little here, because the ids are disjoint. "line" is neither a building, a plant type nor an "arco-" id, so checking Lines right after Buildings returns the same plan the switch returned. I need to confirm "line" is not one of the power plant type names, since the plant check runs before the switch today and after the Lines lookup tomorrow. Plant names are probably fuel names like "coal", so this is probably safe, but it is worth a glance at PowerSystem.PlantTypes. The terrain and unit lookups go after the arcology check and before the switch, so they occupy the same spot in the sequence as the switch cases they replace.

The unit plan keeps its exact rules. Outside a disaster the refusal is the tool's own note (t.Note). On an in-bounds water tile it is Grading.MsgWater. Otherwise there is no refusal, and the plan holds a DispatchCommand at x1,y1 with the looked-up UnitKind. The terrain plan still prices with TerrainCommand.CostOf over the rectangle and still builds a TerrainCommand with the edit from the table.

Null handling needs care. Dictionary.ContainsKey throws on a null key, while Zone tolerates null. Done already calls Buildings.ContainsKey in its default branch, and it only runs after Find has matched the id, so adding more lookups there changes nothing. Drags is reached today only with non-null ids, probably, but its present default, Zone(id) >= 0, would quietly answer false for null. I preserve that by evaluating Zone first and guarding the dictionary lookups with id != null. Use and PlanFor already dereference the tool string (tool.StartsWith), so lookups there add no new failure.

Here are two examples, before and after. The script "raise,3,3,5,5" today takes Drags' explicit "raise" case to true, so x0,y0 = 3,3 and x1,y1 = 5,5. PlanFor's raise/lower/level case then prices the rectangle and builds TerrainCommand(TerrainEdit.Raise, 3, 3, 5, 5), and Use sees "raise" in its three-way test and calls TerrainChanged. With the tables, Drags finds "raise" in Terrain and answers true, and PlanFor gets Raise from Terrain.TryGetValue with the same price and command. Use finds the key and calls the hook. The status line and HUD note are identical.

The second example is "rail,10,10,20,10". Today Drags matches "rail" explicitly, and PlanFor's "rail" case calls PlanLine with LineCommand(10, 10, 20, 10, TileKind.Rail). Afterwards Drags finds "rail" in Lines, and PlanFor's Lines lookup yields TileKind.Rail and passes the same LineCommand to PlanLine, so the price, refusal text and "Rail 11x1" style note are unchanged.

"pipe" and "subway" stay in the switch. They use their own command types and, for subway, an invention check. Folding them into Lines would change what gets built.

Tests should pin the behaviour these tables now carry. Each of the nine ids must still be reported by IsKnown, assuming the rail lists them unlocked. The terrain and line ids must still drag: a four-number script spans a rectangle, and Show's note carries the "WxH" size. A unit tool used outside a disaster must be refused with its tool note. A terrain script that succeeds must still fire TerrainChanged, while a line script must not. The existing tests on street prices, coastal and junction refusals touch none of these paths and should pass unchanged.

@@ -55,6 +55,24 @@
             { "reward-hall", TileKind.CityHall }, { "reward-statue", TileKind.Statue }, { "reward-dome", TileKind.Dome }
         };
 
+        /// <summary>Tools that lay one kind of tile along a straight line.</summary>
+        static readonly Dictionary<string, TileKind> Lines = new Dictionary<string, TileKind>
+        {
+            { "bridge", TileKind.Road }, { "rail", TileKind.Rail }, { "line", TileKind.PowerLine }
+        };
+
+        /// <summary>Tools that reshape the ground over a rectangle.</summary>
+        static readonly Dictionary<string, TerrainEdit> Terrain = new Dictionary<string, TerrainEdit>
+        {
+            { "raise", TerrainEdit.Raise }, { "lower", TerrainEdit.Lower }, { "level", TerrainEdit.Level }
+        };
+
+        /// <summary>Tools that send a unit to a tile during a disaster.</summary>
+        static readonly Dictionary<string, UnitKind> Units = new Dictionary<string, UnitKind>
+        {
+            { "unit-fire", UnitKind.Fire }, { "unit-police", UnitKind.Police }, { "unit-military", UnitKind.Military }
+        };
+
         /// <summary>One use of a tool worked out: its commands, their price, and why it would be refused.</summary>
         sealed class Plan
         {
@@ -99,13 +117,13 @@
         {
             switch (id)
             {
-                case "bulldoze": case "road": case "mainroad": case "bridge": case "highway": case "onramp": case "connection":
-                case "rail": case "subway": case "line": case "pipe": case "bus-stop": case "raise": case "lower": case "level":
-                case "trees": case "query": case "unit-fire": case "unit-police": case "unit-military":
+                case "bulldoze": case "road": case "mainroad": case "highway": case "onramp": case "connection":
+                case "subway": case "pipe": case "bus-stop": case "trees": case "query":
                 case "junction": case "arco-0": case "arco-1": case "arco-2": case "arco-3":
                     return true;
                 default:
-                    return Buildings.ContainsKey(id) || Array.IndexOf(PowerSystem.PlantTypes, id) >= 0 || Zone(id) >= 0;
+                    return Buildings.ContainsKey(id) || Lines.ContainsKey(id) || Terrain.ContainsKey(id) || Units.ContainsKey(id)
+                        || Array.IndexOf(PowerSystem.PlantTypes, id) >= 0 || Zone(id) >= 0;
             }
         }
 
@@ -125,10 +143,9 @@
         {
             switch (id)
             {
-                case "bulldoze": case "road": case "mainroad": case "bridge": case "highway": case "rail": case "subway":
-                case "line": case "pipe": case "raise": case "lower": case "level": case "trees":
+                case "bulldoze": case "road": case "mainroad": case "highway": case "subway": case "pipe": case "trees":
                     return true;
-                default: return Zone(id) >= 0;
+                default: return Zone(id) >= 0 || id != null && (Lines.ContainsKey(id) || Terrain.ContainsKey(id));
             }
         }
 
@@ -238,7 +255,7 @@
             }
             Refusal = ok ? null : MsgRefused;
             if (done.Count == 0) return "refused " + tool + ": " + MsgRefused;
-            if (tool == "raise" || tool == "lower" || tool == "level") { if (_g.TerrainChanged != null) _g.TerrainChanged(); }
+            if (Terrain.ContainsKey(tool)) { if (_g.TerrainChanged != null) _g.TerrainChanged(); }
             // A reward stands once: its tool is put away once it is placed.
             if (tool.StartsWith("reward-") && ClearTool != null && ActiveTool != null && ActiveTool() == tool) ClearTool();
             return "ok " + string.Join("; ", done) + ", $" + (funds - c.Funds).ToString("N0") + (p.Info != null ? " (" + p.Info + ")" : "");
@@ -257,6 +274,7 @@
             if (zone >= 0) return PlanZone(p, (ZoneCode)zone, x0, y0, x1, y1);
             TileKind kind;
             if (Buildings.TryGetValue(tool, out kind)) return PlanBuilding(p, t, kind, x1, y1);
+            if (Lines.TryGetValue(tool, out kind)) return PlanLine(p, new LineCommand(x0, y0, x1, y1, kind));
             int plant = Array.IndexOf(PowerSystem.PlantTypes, tool);
             if (plant >= 0)
             {
@@ -271,6 +289,19 @@
                 int type = tool[tool.Length - 1] - '0';
                 p.Why = !c.Rewards.ArcologiesGranted ? t.Note : Invented((Invention)d.Int("arcology.invention_slot." + type));
                 return PlanPad(p, new ArcologyCommand(0, 0, type), "arcology", x1, y1, c.Rewards.ArcologyCost(type));
+            }
+            TerrainEdit edit;
+            if (Terrain.TryGetValue(tool, out edit))
+            {
+                p.Price = TerrainCommand.CostOf(c, x0, y0, x1, y1);
+                return p.With(new TerrainCommand(edit, x0, y0, x1, y1));
+            }
+            UnitKind unit;
+            if (Units.TryGetValue(tool, out unit))
+            {
+                if (!c.InDisaster) p.Why = t.Note;
+                else if (m.InBounds(x1, y1) && !m.IsLand(x1, y1)) p.Why = Grading.MsgWater;
+                return p.With(new DispatchCommand(unit, x1, y1));
             }
             switch (tool)
             {
@@ -290,9 +321,6 @@
                 }
                 case "road": case "mainroad":
                     return PlanRoad(p, tool == "mainroad", x0, y0, x1, y1);
-                case "bridge": return PlanLine(p, new LineCommand(x0, y0, x1, y1, TileKind.Road));
-                case "rail": return PlanLine(p, new LineCommand(x0, y0, x1, y1, TileKind.Rail));
-                case "line": return PlanLine(p, new LineCommand(x0, y0, x1, y1, TileKind.PowerLine));
                 case "pipe": return PlanLine(p, new PipeCommand(x0, y0, x1, y1));
                 case "subway":
                     p.Why = Invented(Invention.Subways);
@@ -324,9 +352,6 @@
                     p.Price = d.Int("transit.bus_stop.cost");
                     return p.With(new BusStopCommand(x1, y1, kerb));
                 }
-                case "raise": case "lower": case "level":
-                    p.Price = TerrainCommand.CostOf(c, x0, y0, x1, y1);
-                    return p.With(new TerrainCommand(tool == "raise" ? TerrainEdit.Raise : tool == "lower" ? TerrainEdit.Lower : TerrainEdit.Level, x0, y0, x1, y1));
                 case "trees":
                 {
                     var cmd = new TreeCommand(x0, y0, x1, y1);
@@ -340,10 +365,6 @@
                     p.Price = d.Int("transport.subway_rail_junction.cost");
                     return p.With(new JunctionCommand(x1, y1));
                 case "query": return p;
-                case "unit-fire": case "unit-police": case "unit-military":
-                    if (!c.InDisaster) p.Why = t.Note;
-                    else if (m.InBounds(x1, y1) && !m.IsLand(x1, y1)) p.Why = Grading.MsgWater;
-                    return p.With(new DispatchCommand(tool == "unit-fire" ? UnitKind.Fire : tool == "unit-police" ? UnitKind.Police : UnitKind.Military, x1, y1));
                 default:
                     // Shown in the rail, but the simulation has no command for it.
                     p.Why = MsgUnavailable;
